When a player opens the store and then switches tabs (Rides, Power-ups, Modes, Fun, All), the tab only reloads the item list. The store itself still thinks the opening selection is current. A refresh after connecting to Facebook therefore throws the player back to the set the store opened on instead of the tab they chose. Checks of which subcategory is being shown also report the opening selection rather than the visible tab. The store should treat the last tab picked as its current selection until it is reopened or closed.

Today the panel keeps its selection in two fields, categoryToLoad and subCategoryToLoad. Only the Activate variants set them, apart from CleanupOnClose clearing subCategoryToLoad, and PostActivateHook reads them to decide what the list loads. None loads categoriesToInclude. Otherwise a non-null subCategoryToLoad wins over the single category. The category tab handlers bypass all of this. Each one calls CategoryButtonOnClick and then calls scrollListObject.LoadListItemsBySubCategory or LoadListItemsByCategory directly with a literal array, so the two fields never change.

That split matters in two places. RefreshAfterFBConnect is documented as rerunning the load for the current selection, and it does so by calling PostActivateHook, which reads the stale fields. ShowingCategory searches subCategoryToLoad, so it also answers for the opening selection.

Here is one concrete case. The store opens through Activate(origin), so categoryToLoad is None and subCategoryToLoad is null. The player taps the Rides tab, and the list loads "Toy Rides" and "Toy Upgrades". A Facebook connect then triggers RefreshAfterFBConnect. PostActivateHook sees None and loads categoriesToInclude, so the list jumps away from the tab the player is looking at, and ShowingCategory("Toy Rides") returns false. With the tab recorded as the selection, the same refresh loads "Toy Rides" and "Toy Upgrades" again, and ShowingCategory("Toy Rides") returns true.

The fix is to have the tabs go through the selection state. I am adding two private helpers beside PostActivateHook. One is for subcategory tabs: it sets categoryToLoad to SubCategories, stores the array in subCategoryToLoad, and loads it by subcategory. The other is for the All tab: it sets categoryToLoad to the given category, clears subCategoryToLoad, and loads that single category.

I considered having the helpers set the fields and then call PostActivateHook, which would reuse the branch logic exactly. I decided against it. PostActivateHook is a protected override, and InAppPopupManager derives from this class and may well override it. Routing a tab click through it could then change what a tab loads in that subclass. Calling scrollListObject directly keeps each tab's load identical to today.

The branches still agree with what PostActivateHook would do later. SubCategories is not None, and with a non-null array it takes the subcategory branch. InGameCurrency with a null array takes the single-category branch. So a later refresh repeats exactly the load the tab made.

The handlers keep calling CategoryButtonOnClick first, so the cancel, untoggle and sound still happen before the new load. Their log lines stay. The Mount and All comments also stay, since the arrays and the InGameCurrency choice are unchanged.

I checked that existing callers of ShowingCategory are unaffected. BuyGemsButtonOnClick and BuyBucksButtonOnClick look for "Gems" and "Bucks". BucksWidget probably asks the in-app store instance about "Bucks". None of the tab arrays contains those strings, so those answers stay the same.

The All tab clears subCategoryToLoad, so ShowingCategory returns false after it, just as after an opening by category. The next Activate call resets both fields anyway, and CleanupOnClose still nulls subCategoryToLoad. categoryToLoad may remain SubCategories after closing, but every Activate variant overwrites it before the panel shows again, so nothing stale leaks into a new opening. The SetStoreActive check on InGameCurrency only runs on opening, so picking the All tab does not reset the HUD store check count.

Two doc comments need updating. The RefreshAfterFBConnect comment should say that the current selection includes a tab picked after opening. The ShowingCategory comment should say that subcategories follow the last tab and that the All tab leaves none set.

A test should open the store on the default set, simulate the Rides tab, call RefreshAfterFBConnect, and check that the list receives "Toy Rides" and "Toy Upgrades" rather than categoriesToInclude. It should then check that ShowingCategory("Toy Rides") is true, and false again after the All tab or after closing.

@@ -226,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Reruns the list load for the current selection without reopening the panel.
+	/// Reruns the list load for the current selection without reopening the panel. A category tab
+	/// picked after opening becomes the current selection, so the refresh stays on that tab.
 	/// </summary>
 	public void RefreshAfterFBConnect()
 	{
@@ -420,6 +421,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a tab's subcategories the current selection and loads them, so a later refresh or
+	/// ShowingCategory follows the tab instead of the opening selection.
+	/// </summary>
+	private void SelectSubCategoryTab(string[] subCat)
+	{
+		categoryToLoad = StoreManager.CategoryType.SubCategories;
+		subCategoryToLoad = subCat;
+		scrollListObject.LoadListItemsBySubCategory(subCat);
+	}
+
+	/// <summary>
+	/// Makes a single category the current selection, with no subcategories, and loads it.
+	/// </summary>
+	private void SelectCategoryTab(StoreManager.CategoryType categoryType)
+	{
+		categoryToLoad = categoryType;
+		subCategoryToLoad = null;
+		scrollListObject.LoadListItemsByCategory(new StoreManager.CategoryType[] { categoryType });
+	}
+
 	private void OnListFinishedLoading() 
 	{
 		// Balances are refreshed before affordability is recomputed against them.
@@ -466,8 +488,9 @@
 	}
 	
 	/// <summary>
-	/// Exact, case-sensitive match against the current subcategories. Returns false when none are
-	/// set, as after an opening by category or after closing.
+	/// Exact, case-sensitive match against the current subcategories, which follow the last category
+	/// tab picked. Returns false when none are set, as after an opening by category, after the all
+	/// tab or after closing.
 	/// </summary>
 	public bool ShowingCategory(string cat)
 	{
@@ -594,7 +617,7 @@
 	private void StreakerCategoryButtonOnClick()
 	{
 		CategoryButtonOnClick();
-		scrollListObject.LoadListItemsBySubCategory(new string[] { "Streakers" } );
+		SelectSubCategoryTab(new string[] { "Streakers" } );
 		UtilScript.Log("streaker clicked!");
 	}
 
@@ -602,7 +625,7 @@
 	{
 		CategoryButtonOnClick();
 		// Mounts span two subcategories, which are loaded together.
-		scrollListObject.LoadListItemsBySubCategory(new string[] { "Toy Rides", "Toy Upgrades" });
+		SelectSubCategoryTab(new string[] { "Toy Rides", "Toy Upgrades" });
 		UtilScript.Log("mount clicked!");
 	}
 
@@ -610,28 +633,28 @@
 	{
 		CategoryButtonOnClick();
 		// The all button loads the InGameCurrency category rather than categoriesToInclude.
-		scrollListObject.LoadListItemsByCategory(new StoreManager.CategoryType[] { StoreManager.CategoryType.InGameCurrency });
+		SelectCategoryTab(StoreManager.CategoryType.InGameCurrency);
 		UtilScript.Log("all clicked!");
 	}
 
 	private void PwrUpCategoryButtonOnClick()
 	{
 		CategoryButtonOnClick();
-		scrollListObject.LoadListItemsBySubCategory(new string[] {"Single Use", "Powerups"});
+		SelectSubCategoryTab(new string[] {"Single Use", "Powerups"});
 		UtilScript.Log("pwrUp clicked!");
 	}
 
 	private void GameModeCategoryButtonOnClick()
 	{
 		CategoryButtonOnClick();
-		scrollListObject.LoadListItemsBySubCategory(new string[] { "Difficulty" });
+		SelectSubCategoryTab(new string[] { "Difficulty" });
 		UtilScript.Log("game modes clicked!");
 	}
 
 	private void FunModeCategoryButtonOnClick()
 	{
 		CategoryButtonOnClick();
-		scrollListObject.LoadListItemsBySubCategory(new string[] { "Fun Stuff" });
+		SelectSubCategoryTab(new string[] { "Fun Stuff" });
 		UtilScript.Log("special modes clicked!");
 	}
 
